The harness spells the scene name "GameScene" as a bare literal in several places, and it repeats the same test, whether the loaded scene is still GameScene, in the input loop, the closing message, the frame loop and the status line. These copies have to agree. If one is mistyped or later renamed, that part of the harness silently behaves as if the game had left the scene, while the rest carries on. The name should be stated once, and the "still in play" test should live in one place. Every command, frame count and status text must stay exactly as it is today.

The class decides in four places whether the game is still running in its own scene, and each place does it by comparing `SceneManager.loadedScene` with the literal "GameScene". The input loop in `Main` reads a line only while that comparison holds. The closing `if` in `Main` prints "The application quits." or "End of input." only when quitting or when the comparison still holds. `Run` stops its frame loop early once it fails. `Status` returns the short "loads; the game ends." line when it fails. On top of that, `Load` uses the same literal twice: once to recognise its own scene in the `sceneLoaded` handler and once to set `loadedScene` before the first build. `Status` prints it a third time as the scene label in the full report.

That gives seven copies of one string and four copies of one comparison. Nothing in the compiler ties them together. Suppose the name changed, or one copy picked up a stray letter. The result would not be an error. `Run` would quietly run no frames, or the input loop would stop reading, or `Status` would report that the game had ended while the scene was fine. A harness whose whole job is to report what happens in play makes that kind of silent drift very hard to trace.

The fix is one constant for the name and one property for the test. I add `SceneName`, a `const string` holding "GameScene", next to `FrameSeconds`, because both are fixed facts about how this harness drives the engine. I also add a static `InScene` property that returns `SceneManager.loadedScene == SceneName`. `InScene` is static because `loadedScene` is static engine state and `Main` has to call it outside any instance. `SceneName` is public like `FrameSeconds`, so a test could refer to the scene by the same name the harness uses. `InScene` stays private, because callers already read `SceneManager.loadedScene` directly and nothing outside needs another way to ask.

With those two in place, the input loop becomes `InScene && !Application.isQuitting && (line = Console.ReadLine()) != null`. The order of the conditions is unchanged, so the scene is still checked before a line is read. The comment saying no input is taken once the game has left the scene stays true. The closing test becomes `Application.isQuitting || InScene`, with the same short-circuit as before. `Run` keeps its rounded step count and only swaps the comparison for `InScene`, so its comment about stopping early when a load leaves GameScene still describes it. `Status` opens with `if (!InScene)`, which is the exact negation of the old `!=` test.

`Load` needs more care. The `sceneLoaded` handler compares its `name` argument, not `loadedScene`, and I keep it that way, writing `name == SceneName`. Switching the handler to `InScene` looks tempting, but it would only be right if the engine sets `loadedScene` before firing the handler. That is probably so, given that `Engine.Frame` clears objects and then calls the handler, but it still has to be checked. The handler already receives the name it is asked about, so comparing that argument is the safer choice. The assignment `SceneManager.loadedScene = SceneName;` sets the same string as before.

The last copy is in the full status line, which begins `t=… GameScene sub=…`. I interpolate `{SceneName}` there. The text stays character for character the same, and the label now matches the scene the harness actually tests for. The early-return line still prints `SceneManager.loadedScene` itself, because it reports whichever other scene loaded, not this one.

I also considered folding `InScene` into `Run` as a helper that runs one frame and reports whether to go on. I rejected that. `Main` and `Status` need the bare test without running a frame, and the point is a single definition that all four users share, not a new shape for the frame loop.

Another option was to leave the literal in place and compare against `nameof(GameScene)`. That would tie the scene name to the class name. The two happen to agree, but they mean different things: the scene name is also passed to `SceneManager.LoadScene("GameScene")` elsewhere in the program, so it is a fact about the engine's scene list, not about this class. A named constant says that more honestly and does not break if the class is renamed.

The remaining literal outside this class is that `LoadScene("GameScene")` call in the scene controller. It has to keep matching `SceneName`, or a restart would load a scene the handler does not recognise and the game would drop to an empty scene. I leave it alone, because this change touches only the harness. A test can guard the link: after `GameScene.Load()`, assert that `SceneManager.loadedScene` equals `GameScene.SceneName`.

Take `Run(0.5f)` while in play. The step count is `(int)(0.5 / 0.02 + 0.5)`, which is 25. Before and after the change, the loop checks the scene on each step and runs up to 25 frames. If the pause menu's Yes loads MainMenu during one of the first frames, `loadedScene` becomes "MainMenu", the comparison (now `InScene`) fails, and the loop stops at that point in both versions.

Now take `Status()` right after that load, at `Time.time` 3.0. The old code sees `"MainMenu" != "GameScene"` and returns "t=3.00 MainMenu loads; the game ends.". The new code sees `!InScene` as true and returns the same text. If the game is still in play at t=0.00, both versions produce a line that starts "t=0.00 GameScene sub=", because `SceneName` fills in exactly the word that stood there.

`Main` behaves the same in both cases. With the goal reached, the loop ends before reading another line and no closing line is printed, because `InScene` is false and the game is not quitting. At the end of input, the loop ends on the null line, `InScene` is still true, and "End of input." is printed.

Some edge cases stay as they are because the conditions are exact negations and reorder nothing. The test is `==` against a constant, so it is case-sensitive exactly as before. An empty or null `loadedScene` counts as out of the scene, as before. `Engine.Reset` runs before `Load` assigns the scene, so `InScene` is never read in between.

The existing tests that assert `Assert.Equal("GameScene", SceneManager.loadedScene)` keep passing, because the value assigned is the same string. The tests that call `Run`, `Command` and `Status` through a load see identical frame counts and texts. A useful extra check is that `scene.Status()` starts with `"t=0.00 " + GameScene.SceneName` right after `Load`. That pins the status label to the constant.

@@ -27,6 +27,16 @@
     public const float FrameSeconds = 0.02f;
 
     /// <summary>
+    /// The name under which this scene loads; SceneManager.loadedScene holds it while the game is
+    /// in play, and a load of it rebuilds the scene.
+    /// </summary>
+    public const string SceneName = "GameScene";
+
+    // True while the game is in this scene. Input is read, frames run and the full status is
+    // reported only while it holds; a load of any other scene makes it false.
+    static bool InScene => SceneManager.loadedScene == SceneName;
+
+    /// <summary>
     /// Build sets these fields and sets them again on each rebuild, so a reference kept from before
     /// a reload points at an object that is no longer in play.
     /// </summary>
@@ -49,13 +59,13 @@
         string line;
         // The conditions are tested before a line is read, so no input is taken once the goal, the
         // main menu or quit has taken the game out of GameScene.
-        while (SceneManager.loadedScene == "GameScene" && !Application.isQuitting && (line = Console.ReadLine()) != null)
+        while (InScene && !Application.isQuitting && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(scene.Command(line));
         }
         // When another scene has loaded, Status has already reported it, so only quitting or end
         // of input still needs a closing line.
-        if (Application.isQuitting || SceneManager.loadedScene == "GameScene")
+        if (Application.isQuitting || InScene)
         {
             Console.WriteLine(Application.isQuitting ? "The application quits." : "End of input.");
         }
@@ -72,12 +82,14 @@
         {
             // Any other scene, such as MainMenu, loads with no objects, because Engine.Frame
             // clears them before calling this handler.
-            if (name == "GameScene")
+            // The handler is given the loaded name, so it compares that rather than reading
+            // loadedScene.
+            if (name == SceneName)
             {
                 scene.Build();
             }
         };
-        SceneManager.loadedScene = "GameScene";
+        SceneManager.loadedScene = SceneName;
         // The first build is called directly, since sceneLoaded fires only from a pending load at
         // the end of Engine.Frame.
         scene.Build();
@@ -268,7 +280,7 @@
         // The step count is rounded to the nearest whole number: 0.5 s gives 25 frames, 1.2 s
         // gives 60 even with float error, and 0.009 s gives none. The loop stops early when a load
         // leaves GameScene.
-        for (int i = 0; i < (int)(seconds / FrameSeconds + 0.5f) && SceneManager.loadedScene == "GameScene"; i++)
+        for (int i = 0; i < (int)(seconds / FrameSeconds + 0.5f) && InScene; i++)
         {
             Engine.Frame(FrameSeconds);
         }
@@ -292,12 +304,12 @@
     {
         // After a load the old objects are cleared, so only the time and the new scene name are
         // reported.
-        if (SceneManager.loadedScene != "GameScene")
+        if (!InScene)
         {
             return $"t={Time.time:0.00} {SceneManager.loadedScene} loads; the game ends.";
         }
         Button[] shown = new[] { ui.resume, ui.mainMenu, ui.yes, ui.no }.Where(b => b.gameObject.activeInHierarchy).ToArray();
-        return $"t={Time.time:0.00} GameScene sub={sub.transform.position} facing={(sub.transform.localScale.x < 0 ? "left" : "right")}"
+        return $"t={Time.time:0.00} {SceneName} sub={sub.transform.position} facing={(sub.transform.localScale.x < 0 ? "left" : "right")}"
             + $" spin={sub.GetComponent<Animator>().values.GetValueOrDefault("spinSpeed", 0f):0.00} bubbles={(sub.bubbles.isPlaying ? "on" : "off")}"
             + $" air={airFill.fillAmount:0.00} slots={string.Join(",", slots.Select(s => s.GetComponent<Image>().sprite.name))}"
             + $" gate={(GameObject.Find("Ruby Gate") == null ? "open" : "shut")} jelly={jellyfish.transform.position}"
